Writing a published property through the designer accepts only narrow value forms. An enumeration member's name is refused, a character property refuses one-letter text, a floating-point property refuses anything but a double, and a string property given a single character is silently blanked. Code that sets properties should be able to pass member names in any letter case (True and False for booleans), one-character text, a single character for a string property, and any built-in numeric type for a float. Values accepted today, including numbers written as text, must keep their meaning, and unusable values must still fail as they do now.

SetPropertyValue picks a branch from the property's type kind, turns the incoming object into what that branch needs, and marks the root modified only when a write has happened. The weakness is in the middle step. Each branch except the variant one takes only certain shapes of value, and a caller holding the same value in another reasonable shape gets an exception or, in one case, a wrong write.

The ordinal branch covers integers, both character kinds, enumerations and sets, and narrows f with Convert to the property's stored size. Convert knows numbers, booleans, characters and boxed enumeration values, but it knows nothing of the property's own type. Given the text alTop for an enumeration stored as otUByte, Convert.ToByte tries to read a number and throws FormatException. The member name is what a person reads in source and in form files, so it is the most natural thing to pass, and it is the form that fails.

The character kinds have a smaller version of the same gap. A boxed char 'A' converts to 65, but the one-character string "A" fails with FormatException because Convert reads strings as digits. In the string branch the mismatch runs the other way: f as string gives null for a boxed char, so passing 'A' writes a null string. That is the worst of these cases, because nothing is thrown, g stays true and the method reports success over a blanked property.

The float branch unboxes with (double)f. Unboxing demands the exact type, so a boxed int 3 throws InvalidCastException, although every int has an exact double equivalent. A caller has to know the property is a float and convert first, while the ordinal branch asks for nothing of the kind.

I want to widen the input without disturbing what already works. For ordinals, I translate text before the existing narrowing step instead of replacing it. OrdinalValueFromText looks at f only when it is a string, and returns either a boxed value that Convert already understands or the very same object it was given. All range checks therefore stay in the Convert calls, and any string I do not recognise reaches them unchanged.

That fall-through is why I do not simply call Enum.Parse on whatever text arrives. Enum.Parse throws ArgumentException for an unknown name, whereas today's failure is a FormatException from Convert, and a caller may already handle that one. It also accepts comma-separated lists, which I do not want to admit by accident. Searching Enum.GetNames myself and parsing only the name I matched leaves no new kind of failure.

Two inputs show the effect. Take an enumeration property stored as otUByte whose member alTop has the value 1. Today the text "altop" throws; afterwards it matches alTop regardless of case, comes back as the boxed member, and Convert.ToByte gives 1. The text "1" gives 1 today, and it still does: a member name cannot begin with a digit, so nothing matches and the string goes on to Convert as before. A misspelt "alTpo" matches nothing and still ends in FormatException, before Modified is reached.

Names are compared with OrdinalIgnoreCase. Delphi identifiers ignore letter case, so callers will expect that, and an ordinal comparison avoids results that depend on the user's culture, such as the Turkish dotted i. Should an enumeration hold two names that differ only in case, the first one listed wins, which I find acceptable for a convenience lookup.

Booleans need a small special case. A bool property is probably reported as an enumeration kind, but typeof(bool).IsEnum is false, so the name search would skip it. I treat it as having the names True and False, and return a boxed bool, which Convert turns into 1 or 0. The declared type comes from the MemberInfo as a PropertyInfo; if some property arrives as another sort of member, the lookup is skipped and the old conversion applies.

Character text has one real ambiguity. The string "5" for a character property is read today as the number 5, not as the digit whose code is 53. Reinterpreting it would change a write that currently succeeds, so text consisting of one digit from 0 to 9 keeps its numeric reading, and every other single character becomes its code. "A" therefore gives 65 and a lone space gives 32, where both throw now. A caller who wants the digit itself can pass a boxed char. The asymmetry is slightly awkward, so I state it in the comment.

For the string branch I convert only a boxed char to text. Other non-string values still write null, as they do today. Calling ToString on everything would be broader, but then a caller passing null for an empty value, or some unrelated object, would meet behaviour that nobody asked for. One character is unambiguous text, and it mirrors the character properties that now take one-character strings.

For floats I list the built-in numeric types and send only those through Convert.ToDouble. Using Convert.ToDouble for everything looks shorter, but it turns null into 0 where the unboxing throws, and it parses strings according to the current culture, so "1.5" could mean different things on different machines. With the list, int 3 writes 3.0 and decimal 2.5 writes 2.5, while null and strings still reach the (double) cast and fail the same way. A float widens exactly, so 0.1f carries its single-precision error along, and a very large long can lose low digits; both are ordinary widening effects.

Sets by name stay out. A set's text would need the element type and a bracketed syntax, and the property type alone does not hand me that from here, so text for a set still has to be a number. The signature and the meaning of the return value do not move, so callers need no adjustment. The comments on the string and float branches become false and have to change along with the code.

A test should use one component with an enumeration, a boolean, a character, a string and a float property. It should pin a name in mixed case, "1" as a number, an unknown name throwing FormatException without the root being marked modified, "A" and "5" on the character property, and 'A' on the string property. For the float it should pin int, decimal and double succeeding, with null and text still throwing. The "5" and null cases matter most, because they are where a simpler implementation would quietly alter today's results.

@@ -7,7 +7,8 @@
  * shared lists and events and hooks RegisterNoIcon, RegisterCustomModule, GroupChanged and the
  * notification procedures into other units, so their calls land here. Other helpers save a stream
  * to a file through a temporary file and optional backup, read and write published properties by
- * type kind, and check that a component's owned tree does not repeat a class.
+ * type kind, taking enumeration members by name as well as by number when writing, and check that
+ * a component's owned tree does not repeat a class.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -591,9 +592,65 @@
     }
 
     /// <summary>
+    /// Finds the member of enumeration type c whose name is d, ignoring letter case, and returns
+    /// its boxed value. A bool type counts as an enumeration with the names True and False. Returns
+    /// null when c is neither of these or no member has that name.
+    /// </summary>
+    internal static object EnumValueByName(Type c, [In] string d)
+    {
+      // bool is not an enum to the runtime, so it has to be matched apart from the others.
+      if (c.Equals(typeof(bool)))
+      {
+        if (string.Equals(d, bool.TrueString, StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(d, bool.FalseString, StringComparison.OrdinalIgnoreCase)) return false;
+        return null;
+      }
+
+      if (!c.IsEnum) return null;
+      string[] e = System.Enum.GetNames(c);
+      for (int g = 0; g < e.Length; g++)
+      {
+        if (string.Equals(e[g], d, StringComparison.OrdinalIgnoreCase)) return System.Enum.Parse(c, e[g]);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Translates text given for ordinal property c into a value Convert can narrow: a member name
+    /// for an enumeration, or a single character for a character property. Anything else, including
+    /// a number written as text or an unknown name, is returned as it came, so Convert accepts or
+    /// rejects it.
+    /// </summary>
+    internal static object OrdinalValueFromText(MemberInfo c, [In] object d)
+    {
+      string e = d as string;
+      if (e == null) return d;
+      object f = null;
+      switch (Elrevia.Vcl.TypInfo.TTypeInfoHelper.Kind(Elrevia.Vcl.TypInfo.TPropInfoHelper.PropType(c)))
+      {
+        case TTypeKind.tkEnumeration:
+          // Without a PropertyInfo there is no declared type to search, and the text is left alone.
+          PropertyInfo g = c as PropertyInfo;
+          if (g != null) f = EnumValueByName(g.PropertyType, e);
+          break;
+        case TTypeKind.tkChar:
+        case TTypeKind.tkWChar:
+          // A single digit is still read as a number: "5" means code 5, while "A" means 65. A boxed
+          // char is the way to pass the digit character itself.
+          if (e.Length == 1 && (e[0] < '0' || e[0] > '9')) f = e[0];
+          break;
+      }
+
+      return f != null ? f : d;
+    }
+
+    /// <summary>
     /// Writes f to published property e of object c according to the property's type kind, and
     /// calls d.Modified only when a write was done. Returns false, without writing or marking
-    /// modified, for kinds not listed, such as tkClass.
+    /// modified, for kinds not listed, such as tkClass. Enumeration properties also take a member
+    /// name, character properties one-character text, string properties a single char, and float
+    /// properties any built-in numeric type.
     /// </summary>
     internal static bool SetPropertyValue(object c, TComponentRoot d, MemberInfo e, [In] object f)
     {
@@ -608,6 +665,8 @@
         case TTypeKind.tkEnumeration:
         case TTypeKind.tkWChar:
         case TTypeKind.tkSet:
+          // Member names and one-character text become values first; other input passes through.
+          f = OrdinalValueFromText(e, f);
           // Ordinal values are narrowed to the property's stored size with Convert, which throws
           // OverflowException when f does not fit: 300 for an otUByte property throws, while 200
           // becomes 200. The result is then widened into int h for SetOrdProp.
@@ -641,14 +700,15 @@
         case TTypeKind.tkString:
         case TTypeKind.tkLString:
         case TTypeKind.tkWString:
-          // as gives null when f is not a string, so a non-string value writes a null string.
-          string k = f as string;
+          // A single char is written as one-character text. For any other non-string value as gives
+          // null, so a null string is written.
+          string k = f is char ? f.ToString() : f as string;
           Elrevia.Vcl.TypInfo.Unit.SetStrProp(c, e, k);
           break;
         case TTypeKind.tkFloat:
-          // The unboxing cast needs f to be a boxed double exactly; a boxed int throws
+          // Any built-in numeric type is widened to double; text and other objects still throw
           // InvalidCastException.
-          i = (double)f;
+          i = FloatValueFromNumber(f);
           Elrevia.Vcl.TypInfo.Unit.SetFloatProp(c, e, i);
           break;
         case TTypeKind.tkMethod:
@@ -666,6 +726,27 @@
 
       if (g) d.Modified();
       return g;
+    }
+
+    /// <summary>
+    /// Returns c as a double when it is a boxed value of any built-in numeric type: a boxed int 3
+    /// gives 3.0 and a boxed decimal 2.5 gives 2.5.
+    /// </summary>
+    internal static double FloatValueFromNumber([In] object c)
+    {
+      // The types are listed rather than handing everything to Convert, which would turn null into
+      // 0 and parse text by the current culture.
+      if (c is float || c is decimal
+        || c is sbyte || c is byte
+        || c is short || c is ushort
+        || c is int || c is uint
+        || c is long || c is ulong)
+      {
+        return Convert.ToDouble(c);
+      }
+
+      // Only a boxed double gets through this cast; null and every other type throw here.
+      return (double)c;
     }
 
     /// <summary>
